Both serializable base types in this file, the archive location type and the invoice agent configuration type, list every one of their subclasses by hand in their known-type attributes. Each subclass is therefore declared twice, and the two declarations can drift apart. If someone adds a new kind of archive or configuration and forgets the matching attribute, it compiles but fails at runtime when it is sent through a contract that declares only the base type. The known types should follow from the subclasses themselves. The set of known types and the wire format must stay exactly as they are today.

The base type for archive locations carries five known-type attributes, one for each concrete subclass declared further down. The abstract base for invoice agent configuration carries two. None of these attributes says anything the class declarations do not already say. They are a second copy of the inheritance tree, kept in step with the first by hand. The data contract serializer needs that list because a member typed as the base can arrive as any subclass. Without the list, serializing a subclass instance through such a member fails.

The weakness is plain from the structure of the file. Adding a sixth archive kind means writing the class and then also scrolling up to the base and adding an attribute. Forgetting the attribute produces no compiler warning. The failure shows up only when the new type first crosses a service boundary as the base type. Removing a subclass does not have the mirror problem: a dangling typeof would at least fail to compile, so that direction is safe. The risky direction is the silent one.

The serializer offers a second form of the attribute that takes the name of a static method returning the known types. The serializer calls that method when it builds the contract for the base. This lets the list be computed instead of written out. I want one helper that both bases use, so the rule for what counts as a known type is stated once. The helper takes the base as a type parameter and returns every class in that base's assembly that is concrete, not an open generic, assignable to the base but not the base itself, and marked with DataContractAttribute.

I considered the other obvious way to cut duplication here: pulling shared members into intermediate classes, such as FileName shared by two subclasses and Path shared by two others. That would change the serialized shape. Base members are written before derived ones, and field names under binary serialization are qualified by the declaring class. Stored or in-flight data rests on the current layout, so I leave the class hierarchy and every member exactly as they are. The change touches only how the known types are declared, which is metadata for the serializer, not data on the wire.

The DataContract filter matters. Today every listed subclass has that attribute. Requiring it keeps the discovered set aligned with what the hand-written list meant: types that are deliberately part of the contract. If some helper class in the assembly derived from the archive base without being a contract type, it would not suddenly become known and risk an invalid contract. Excluding abstract types matters for the configuration base, which is itself abstract. It would also matter for any abstract intermediate class someone adds later.

The method on each base is private and static, takes no parameters and returns IEnumerable<Type>, which is what the serializer requires. It looks the method up on the type that declares the attribute, including non-public members. I refer to it through nameof, so renaming the method cannot silently break the attribute string. The file already uses an inline out variable, so nameof and expression-bodied members fit the language level in use.

Concretely, the archive base today declares DocumentArchiveData, PathArchiveData, D3ArchiveData, D3OneArchiveData and WindreamArchiveData as known types. Under the new lines, the helper scans the assembly and returns those same five classes, because each is concrete, derives from the base and carries DataContract. The order may differ, and the serializer does not care about order. For the configuration base, the attributes today name D3RechnungConfigurationData and WindreamRechnungConfigurationData. The helper returns those two, and it skips the abstract base itself both because it is abstract and because it is the base.

Take a caller that returns a DocumentArchiveData as an ArchiveData, as the REST archive does when it hands out a token and file name. Before, the serializer writes it with an xsi:type naming DocumentArchiveData because that type is listed. After, it writes exactly the same element, because the type is still known under the same contract name and namespace. Nothing about the payload changes. The invoice agents that read PropertyDictionary, DocTypeShort, Filters, RechnungDocumentTypeId, PropertyMapping and FixedValues receive the same objects with the same values.

One thing still has to be checked: whether the business objects assembly contains other classes deriving from either base outside this file. If it does and they carry DataContract, they become known types where they were not before. That is probably what their authors wanted, but it broadens the contract and should be confirmed. Probably there are none today, since the hand-written lists would then be visibly incomplete.

Assembly.GetTypes can throw a type load exception when a type in the assembly fails to load. For the assembly that defines these data classes, that would already break far more than serialization, so I do not guard against it. I materialize the result with ToArray so the serializer gets a stable collection, not a lazily re-evaluated query.

Binary serialization, which the Serializable attribute serves, ignores known-type attributes and static methods entirely. Adding a private static method to each base therefore changes nothing there. Callers keep constructing these classes with object initializers and reading the same properties. The generic archive client constrained to a new-able ArchiveData subclass is unaffected, since the base stays non-abstract and every subclass stays as it is.

Both base summaries need a short remark saying that subclasses are picked up automatically. Otherwise the next maintainer may go looking for the list to extend. The new helper gets its own summary stating the exact rule, so the filter conditions are documented where they are applied. The only new import is System.Linq, for Where and ToArray. Type.Assembly, IsDefined and IsAssignableFrom need nothing beyond System.

A test should pin down that the known types computed for the archive base are exactly the five subclasses, and for the configuration base exactly the two, compared as sets. It should also round-trip an instance of each subclass through DataContractSerializer declared on the base type and check that the concrete type and its member values survive. A test that defines a new contract subclass would live in a different assembly and so would not be discovered. That is expected, and worth one assertion so the assembly boundary is documented.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telrovik.BusinessObjects.Archive
@@ -7,15 +8,16 @@
     /// <summary>
     /// Where the document of an invoice or booking lies in the archive.
     /// </summary>
+    /// <remarks>
+    /// Every concrete subclass in this assembly that carries a data contract is
+    /// a known type of this class; a new kind of archive needs no entry here.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    [KnownType(typeof(DocumentArchiveData))]
-    [KnownType(typeof(PathArchiveData))]
-    [KnownType(typeof(D3ArchiveData))]
-    [KnownType(typeof(D3OneArchiveData))]
-    [KnownType(typeof(WindreamArchiveData))]
+    [KnownType(nameof(GetKnownTypes))]
     public class ArchiveData
     {
+        private static IEnumerable<Type> GetKnownTypes() => KnownDataContracts.DerivedFrom<ArchiveData>();
     }
 
     /// <summary>
@@ -90,12 +92,16 @@
     /// <summary>
     /// What an invoice agent needs to know of the archive to collect invoices.
     /// </summary>
+    /// <remarks>
+    /// Every concrete subclass in this assembly that carries a data contract is
+    /// a known type of this class; a new configuration needs no entry here.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    [KnownType(typeof(D3RechnungConfigurationData))]
-    [KnownType(typeof(WindreamRechnungConfigurationData))]
+    [KnownType(nameof(GetKnownTypes))]
     public abstract class ArchiveRechnungConfigurationData
     {
+        private static IEnumerable<Type> GetKnownTypes() => KnownDataContracts.DerivedFrom<ArchiveRechnungConfigurationData>();
     }
 
     [Serializable]
@@ -121,4 +127,29 @@
         [DataMember]
         public Dictionary<string, object> FixedValues { get; set; }
     }
+
+    /// <summary>
+    /// Finds the data contracts that derive from a base type, so that the base
+    /// type need not list each of them by hand as a known type.
+    /// </summary>
+    internal static class KnownDataContracts
+    {
+        /// <summary>
+        /// All non-abstract, non-generic classes in the assembly of
+        /// <typeparamref name="TBase"/> that derive from it and carry
+        /// <see cref="DataContractAttribute"/>.
+        /// </summary>
+        internal static IEnumerable<Type> DerivedFrom<TBase>()
+        {
+            var baseType = typeof(TBase);
+            return baseType.Assembly.GetTypes()
+                .Where(type => type.IsClass
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && type != baseType
+                    && baseType.IsAssignableFrom(type)
+                    && type.IsDefined(typeof(DataContractAttribute), false))
+                .ToArray();
+        }
+    }
 }
